The world map images for chapters and missions can only be reached by spelling out a numbered field, so code that holds a chapter or mission number has to build the path itself and get the zero padding right. Let callers get the image path directly from the number, with an unknown number failing clearly rather than yielding a path to no image. Existing names must keep working.

Each chapter map and each mission node image is its own static string, with the number baked into the identifier as two digits, as in map_chapter_07 and node_mission_14. That suits code that knows at compile time which picture it wants. Adventure code more likely starts from an integer, and these fields offer no way from that integer to the string. AdventureMapNode shows the consequence: it keeps its own format string, "menuWorldMap_v2/node_mission_{0}.png", which repeats the folder and naming scheme and leaves the padding to whoever fills the placeholder.

The weakness shows with small numbers. Putting the plain integer 9 into that format gives "menuWorldMap_v2/node_mission_9.png", which does not follow the two-digit naming, while 14 happens to come out right. A number past the end of a run, such as 15, formats just as happily into a path that matches no field. With a lookup next to the fields, mission 9 returns node_mission_09, mission 14 returns "menuWorldMap_v2/node_mission_14.png", and mission 15 is refused. Chapters behave alike: 7 gives "menuWorldMap_v2/map_chapter_07.png" and 8 is refused.

I could centralise a padded format string here instead, but the fields are public and assignable, and a formatted path would ignore a field that had been pointed at another image. Reading the fields themselves keeps the lookup and the direct name in agreement. For the same reason I build the array inside each method and not once in a static: a stored array would freeze the values it was created with. The cost is a small allocation per call, which is acceptable for choosing a menu image. It also avoids a new public field that is not itself an image path.

For numbers outside the run I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null or an empty string would only move the failure to wherever the image is loaded, where the bad number is no longer known. Counting starts at 1, matching the names, so zero and negative numbers are rejected too. The upper limit comes from the array length, so adding another image later means adding its field to the list, with no separate limit to adjust.

Nothing existing changes: every field keeps its name, type and value, and AdventureMapNode can go on using its format string until someone chooses to switch it over, which still needs a check of how it pads the number today. Tests should pin both ends of each run, 1 and 7 for chapters and 1 and 14 for missions, along with mission 9 for the padding. They should also check that 0, chapter 8 and mission 15 throw, and that reassigning a field is reflected by the next lookup, restoring the old value afterwards because the state is static.

@@ -38,6 +38,22 @@
     public static string map_chapter_07 = "menuWorldMap_v2/map_chapter_07.png";
 
     /// <summary>
+    /// Returns the current value of the map_chapter_ field for a chapter counted from 1, and throws
+    /// for a number that has no field.
+    /// </summary>
+    public static string GetMapChapter(int chapter)
+    {
+      string[] maps =
+      {
+        map_chapter_01, map_chapter_02, map_chapter_03, map_chapter_04,
+        map_chapter_05, map_chapter_06, map_chapter_07
+      };
+      if (chapter < 1 || chapter > maps.Length)
+        throw new System.ArgumentOutOfRangeException("chapter", chapter, "There is no map image for this chapter.");
+      return maps[chapter - 1];
+    }
+
+    /// <summary>
     /// The node bases come in three states, plain, completed and off. The blue node has plain and
     /// off only, and the purple and boss nodes have one image each.
     /// </summary>
@@ -84,6 +100,23 @@
     public static string node_mission_13 = "menuWorldMap_v2/node_mission_13.png";
 
     public static string node_mission_14 = "menuWorldMap_v2/node_mission_14.png";
+
+    /// <summary>
+    /// Returns the current value of the node_mission_ field for a mission counted from 1, and throws
+    /// for a number that has no field.
+    /// </summary>
+    public static string GetNodeMission(int mission)
+    {
+      string[] nodes =
+      {
+        node_mission_01, node_mission_02, node_mission_03, node_mission_04, node_mission_05,
+        node_mission_06, node_mission_07, node_mission_08, node_mission_09, node_mission_10,
+        node_mission_11, node_mission_12, node_mission_13, node_mission_14
+      };
+      if (mission < 1 || mission > nodes.Length)
+        throw new System.ArgumentOutOfRangeException("mission", mission, "There is no node image for this mission.");
+      return nodes[mission - 1];
+    }
 
     public static string node_purple = "menuWorldMap_v2/node_purple.png";
 
